The data-layer tests cover only the happy middle of each behaviour. Nothing checks what happens when a manager opens a file that already holds questions and then saves more. Nothing checks that text with characters such as <, & or quotes comes back unchanged. A random draw is tested only at the full count, and an empty store is never asked for a set. The setter test probes only values above each range, never below it. Please widen the tests so that these cases are pinned down, without loosening any existing check.

The test class has three facts today. The first saves two questions through one QuestionManager and reads them back through a new one. The second draws six questions from six and checks that asking for seven throws a plain Exception whose message holds "6件". The third pushes bad values into the Question1Select4Answer setters and expects defaults back. Each one tests a single path. The neighbouring paths are the ones most likely to break quietly.

Start with saving. The first test shows that a new QuestionManager built over an existing file starts out holding what that file held, and that saving twice does not duplicate anything. Stored also builds a fresh manager over the path, adds to its list and saves. So calling Stored a second time on a path that already has one question should give a file holding that question first and the new ones after it. Nothing asserts this today. A save that put the new questions first would pass every current test. I want a fact that stores one 2010 question and then two more through a second Stored call. It should expect numbers 1, 2, 3 and years 2010, 2015, 2021 in that order. Today's lines already imply the order would be 1, 2, 3. The new fact makes that a checked promise rather than an accident.

Next is the text itself. Sentences and choices are free text typed from exam papers, and the store is a file ending in .xml. The serialisation is therefore probably XML, and markup characters are exactly what a hand-rolled writer gets wrong. The Question helper always builds "問{no}の文" and "ア{no}" and so on, so it can never reach that case. I build one Question1Select4Answer directly, with the same constructor arguments the helper uses. Its sentence is a < b && c > "d" 'e', and its choices are <ア>, イ&イ, "ウ" and 'エ'. I expect both to come back exactly. I avoid line breaks on purpose. XML readers may normalise them, and that would be a question about the format rather than about this layer.

On drawing, the only draw tested is six from six. That proves no repeats only when the count equals the store, where any permutation passes. A draw smaller than the store is the case the program really uses. In it, a duplicate or a number that was never stored could slip through. I add a fact that stores numbers 1 to 6 and asks GetQuestionData(3). It checks three results, three distinct numbers, and each number in the range 1 to 6. It also checks that GetQuestionData() afterwards still holds six. That last point matters because a draw that removed items from the stored list would starve later sessions. The existing fact hints at it only indirectly, through the "6件" message after the first draw.

The refusal side has its own edge, the empty store. The existing fact shows that the message names the stored count. So a manager over a path with no file, asked for even one question, should throw the same plain Exception, and its message should probably contain "0件". If the implementation instead threw an index error or returned an empty list, callers that catch Exception for the message would show the wrong thing. This fact pins that case down.

I considered folding the subset and empty cases into the existing random-set fact. I prefer separate facts. Each keeps a name that says exactly what broke. The existing fact also stays as it is, so none of its checks is moved or weakened.

For the setters, the comment lists the worked bounds, and every probe except the year's goes above the range. QuestionForm is tried with 1, QuestionNo with 81 and Answer with 4. A setter that checked only value > max would pass all of them. So I add QuestionForm -1 expecting 0, QuestionNo 0 expecting 1 and Answer -1 expecting 0. For QuestionNo and Answer I first set a valid value, 80 and 3, so that the fallback shows as a real change. For QuestionForm only 0 is valid, so that check shows only that -1 is not kept. That is still worth having.

Season gets one added probe, for a different reason. The test shows that 特別 is kept and 夏期 falls back to 春期. But 秋期, the season every helper question uses, is never set through the setter in this fact. I set 秋期 right after 特別 and expect it to stay. I place it before the 夏期 probe, so that a setter which accepted only 春期 and 特別 would now fail. A later 夏期 falling back to 春期 still shows that the fallback really happens.

For a concrete example take QuestionNo. Under the present lines the sequence is 80 kept, then 81 giving 1. A setter written as "if (value > 80) value = 1" passes. In the new fact, 80 and then 0 must also give 1, and that setter would leave 0 in place and fail. Answer behaves the same way. With 3 then -1, a setter checking only the upper end keeps -1 where 0 is expected.

Now the save example. Under the present lines, Stored on a fresh path with Question(2010, 1, 2) gives a list of one. Calling Stored again on the same path with Question(2015, 2, 1) and Question(2021, 3, 0) builds a manager that loads that one. It appends two and saves three. The returned manager reads 1, 2, 3 back. The new fact asserts exactly that sequence, and the matching years, against what is read from the file.

Some things stay the same. The helpers Question and Stored are used by the entry and solve tests with the same arguments, so their signatures and behaviour stay untouched. Every existing assertion also stays where it is. Each new file-backed fact uses a fresh Guid path and deletes it in finally, as the first fact does. The in-memory facts never save, so they leave no file behind. The header comment grows to name the new cases. The setter comment is reworded so that it no longer implies only the upper side of each range was probed, and it mentions that 秋期 is kept.

Some risk remains in the inferences. The "0件" wording assumes the message is built from the count and not from a fixed phrase. The markup fact assumes Sentence and the choices have no validating setter that rejects such characters. Both are probably right, given the "6件" message and that the comment lists no text bounds. If either fails, it points to a real mismatch worth looking at, not to a fragile test.

@@ -1,6 +1,9 @@
 /*
  * xUnit tests of the data layer: saving through one QuestionManager and reading back through a new
- * one over the same file, drawing random sets, and setters that swap bad values for defaults.
+ * one over the same file (including saving on top of a file that already holds questions, and
+ * text with XML markup characters), drawing random sets of every size up to the stored count and
+ * refusing them from an empty store, and setters that swap bad values on either side of their
+ * ranges for defaults.
  * Question and Stored are reused by the GUI tests.
  */
 using System;
@@ -65,6 +68,49 @@
         }
 
         [Fact]
+        public void SavingOverAnExistingFileAppendsToWhatWasLoaded()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+            try
+            {
+                // A manager over a file that already holds questions starts from them, so adding
+                // and saving keeps the earlier ones ahead of the new ones.
+                Stored(path, new[] { Question(2010, 1, 2) });
+                QuestionManager stored = Stored(path, new[] { Question(2015, 2, 1), Question(2021, 3, 0) });
+
+                Assert.Equal(new[] { 1, 2, 3 }, stored.GetQuestionData().Select(q => q.QuestionNo));
+                Assert.Equal(new[] { 2010, 2015, 2021 }, stored.GetQuestionData().Select(q => q.Year));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void MarkupCharactersInTextSurviveTheRoundTrip()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+            try
+            {
+                // Sentences and choices are free text, so characters that mean something in XML
+                // must come back exactly as written.
+                Question1Select4Answer written = new Question1Select4Answer(0, 2015, "秋期", "午前", 5, "ネットワーク",
+                    "a < b && c > \"d\" 'e'", new[] { "<ア>", "イ&イ", "\"ウ\"", "'エ'" }, 1);
+                Question1Select4Answer q = (Question1Select4Answer)Stored(path, new[] { written }).GetQuestionData()[0];
+
+                Assert.Equal("a < b && c > \"d\" 'e'", q.Sentence);
+                Assert.Equal(new[] { "<ア>", "イ&イ", "\"ウ\"", "'エ'" }, q.Choices);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void RandomSetHasNoRepeatsAndCannotExceedTheStoredCount()
         {
             QuestionManager qsm = new QuestionManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
@@ -81,14 +127,43 @@
         }
 
         [Fact]
+        public void SmallerRandomSetIsDistinctAndTakenFromTheStoredQuestions()
+        {
+            QuestionManager qsm = new QuestionManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            qsm.GetQuestionData().AddRange(Enumerable.Range(1, 6).Select(no => Question(2015, no, 0)));
+
+            // Three from six are three different stored numbers, and drawing leaves the stored
+            // list whole.
+            List<QuestionBase> set = qsm.GetQuestionData(3);
+
+            Assert.Equal(3, set.Count);
+            Assert.Equal(3, set.Select(q => q.QuestionNo).Distinct().Count());
+            Assert.All(set, q => Assert.InRange(q.QuestionNo, 1, 6));
+            Assert.Equal(6, qsm.GetQuestionData().Count);
+        }
+
+        [Fact]
+        public void EmptyManagerRefusesEvenASingleQuestion()
+        {
+            QuestionManager qsm = new QuestionManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+
+            // With nothing stored the refusal is the same plain Exception, naming a count of zero.
+            Exception e = Assert.Throws<Exception>(() => qsm.GetQuestionData(1));
+            Assert.Contains("0件", e.Message);
+        }
+
+        [Fact]
         public void SettersReplaceOutOfRangeValuesWithDefaults()
         {
             // Worked bounds: QuestionForm accepts only 0, Year takes 1980 but 1979 and 2100 fall
-            // back to 2000, an unknown season falls back to 春期 while 特別 stays, 午後 falls back to
-            // 午前, QuestionNo keeps 1 to 80, and Answer keeps 0 to 3.
+            // back to 2000, an unknown season falls back to 春期 while 特別 and 秋期 stay, 午後 falls
+            // back to 午前, QuestionNo keeps 1 to 80, and Answer keeps 0 to 3. Values just past
+            // either end of a range fall back, not only those above it.
             Question1Select4Answer q = new Question1Select4Answer();
 
             q.QuestionForm = 1;
+            Assert.Equal(0, q.QuestionForm);
+            q.QuestionForm = -1;
             Assert.Equal(0, q.QuestionForm);
             q.Year = 1979;
             Assert.Equal(2000, q.Year);
@@ -98,6 +173,8 @@
             Assert.Equal(1980, q.Year);
             q.Season = "特別";
             Assert.Equal("特別", q.Season);
+            q.Season = "秋期";
+            Assert.Equal("秋期", q.Season);
             q.Season = "夏期";
             Assert.Equal("春期", q.Season);
             q.TimeDiv = "午後";
@@ -106,10 +183,16 @@
             Assert.Equal(80, q.QuestionNo);
             q.QuestionNo = 81;
             Assert.Equal(1, q.QuestionNo);
+            q.QuestionNo = 80;
+            q.QuestionNo = 0;
+            Assert.Equal(1, q.QuestionNo);
             q.Answer = 3;
             Assert.Equal(3, q.Answer);
             q.Answer = 4;
             Assert.Equal(0, q.Answer);
+            q.Answer = 3;
+            q.Answer = -1;
+            Assert.Equal(0, q.Answer);
         }
     }
 }
